When saving in the user settings dialog throws an exception, only its message text survives. The server keeps no record of the exception type, the stack, which step failed, or whether the new password had already been stored. Two other cases pass silently: a submitted password that is dropped because the user cannot change it, and a user culture that is missing from the culture list. Operators need server-side diagnostics for all three by default, and for completed saves when they ask for more detail. Passwords must never be recorded, and what the dialog does and tells the user must stay the same.

The catch in Button1_Click sets isError and copies ex.Message into errorMessage, and that is all it does with the exception. The type, the stack trace and any inner exception are gone once the handler ends. A message such as "Input string was not in a correct format." tells an administrator very little, because nothing says which of the calls in the try block produced it.

The order of the saves makes this worse. The password goes first through SetUserPassword and SetPasswordState, then the culture goes through UpdateUserSettings, new CultureInfo and SetRememberedLanguage. The existing comment admits that a failure in the culture step leaves the new password stored while an error is shown. Someone helping a user who sees an error and can no longer log in with the old password has to guess that this is what happened. The same applies to the culture, since UpdateUserSettings receives the LCID before new CultureInfo has had a chance to reject it.

Two quieter cases deserve a record too. When Password.Text is not empty but User.CannotChangePassword is true, the condition is false, the password is skipped and the save carries on without an error. And on page load, if FindByValue finds no item for the user's LCID, it returns null, IndexOf gives -1, and the drop-down falls back to displaying its first item. Pressing OK then stores a culture the user never chose.

I want this to go through something the file can reach without new dependencies. No logger of the application's own appears in the code I am touching, so I take TraceSource from System.Diagnostics, which administrators can route to a file or the event log through the system.diagnostics section of the configuration. The page's own Trace property is the tempting shortcut, but it is meant for page tracing during development and is tied to a request's trace output. The plain name Trace also resolves to that property inside a page, so a named source avoids the confusion.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave a fresh installation as blind as today. I pass SourceLevels.Warning, so the failure and the two silent cases are emitted from the start, while the record of a completed save uses Information and only appears when someone raises the level. Out of the box the output goes to the default listener, so a site that wants a file still has to configure one for the UserSettingsDialog source.

To say where a save failed, I keep a local step description that is updated just before each call that can fail, plus two flags, passwordStored and cultureStored, that turn true only after the matching data call returns. Splitting the handler into several try blocks would also locate the failure, but it would risk changing which later calls run after an error. A stack trace alone would show the failing call, but not whether a password had been submitted and stored earlier in the same click, and that is the fact support needs most.

Take a user in full mode who types a new password and picks the item with value "1033", and suppose UpdateUserSettings throws. Today the password is stored, errorMessage gets the exception's message, and nothing else remains. With the new code errorMessage gets the same text, and the trace also reads "Saving failed while storing culture 1033. Mode: full, password stored: True, culture stored: False.", prefixed with the user's ID and followed by the complete exception. If new CultureInfo is what throws instead, the step reads "applying culture 1033 to the user" and the culture flag is True.

For the page load case, take a user whose culture is tr-TR, LCID 1055, and a list holding only 1033 and 1031. Under the present lines SelectedIndex is set to -1 and no one learns of it. Under the new lines SelectedIndex is still set to -1, because the same lookup result is passed to IndexOf, but a warning names tr-TR, 1055 and the count of 2 available cultures. I deliberately leave the selection itself alone; choosing a better fallback is a separate decision.

Diagnostics must not change the outcome they describe. A listener pointing at a folder the process cannot write to, or a broken trace configuration, can throw on use. Within the try, that would turn a completed save into a reported error; within the catch, it would escape the handler. So all writing goes through one small method, WriteTrace, that swallows its own exceptions. It also reads User.ID inside that guard, so reading the ID for the record cannot raise a second exception from the catch. The price is that a record is lost if User itself is unusable, which I accept, as a user is probably always present when this dialog runs.

The password text never goes into a message. The records carry only the user's ID, the dialog's mode, the step that failed, the fact that a password was submitted or stored, the culture and whether it was stored, the number of available cultures and the exception. The selected culture value does go into the step text, because a value that int.Parse rejects is exactly what one would want to see. I build it immediately before the parse, so the culture list is read only in full mode, as it is now.

The else branch for the dropped password needs only to test that Password.Text is not empty. Reaching it with text present means the first condition failed on CannotChangePassword, so the warning's explanation is accurate. An empty field still falls through without a word, since leaving the password alone is ordinary use.

A test should attach a listener to the source and make the culture save throw after a successful password save, then check for one Error record with the right step, password stored True and culture stored False, and confirm that the typed password appears nowhere in it. Further cases should cover the dropped password and the missing culture, each giving one Warning, and a clean save giving nothing at the default level. One more, with a listener that throws, should show that the dialog's results are the same as with no listener at all.

@@ -10,6 +10,7 @@
 using GleamTech.Web.UI;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +39,11 @@
 
         protected bool changePasswordOnly;
 
+        // Warnings and errors are written by default. A source of this name in the
+        // system.diagnostics configuration section can change the level and add listeners.
+        private static readonly TraceSource traceSource =
+            new TraceSource("UserSettingsDialog", SourceLevels.Warning);
+
         protected override void PageLoad(object sender, EventArgs e)
         {
             // Read on every request, including postbacks, so Button1_Click knows which mode it is
@@ -104,8 +110,17 @@
 
                 // The list values are LCIDs as text, so a user culture with LCID 1033 selects the
                 // item whose value is "1033".
-                DropDownListCultures.SelectedIndex = DropDownListCultures.Items.IndexOf(
-                    DropDownListCultures.Items.FindByValue(User.Culture.LCID.ToString()));
+                ListItem userCultureItem = DropDownListCultures.Items.FindByValue(User.Culture.LCID.ToString());
+
+                if (userCultureItem == null)
+                {
+                    // The list then shows its first item, and saving would store that culture.
+                    WriteTrace(TraceEventType.Warning,
+                        "Culture {0} (LCID {1}) is not among the {2} available cultures, so it is not preselected.",
+                        User.Culture.Name, User.Culture.LCID, DropDownListCultures.Items.Count);
+                }
+
+                DropDownListCultures.SelectedIndex = DropDownListCultures.Items.IndexOf(userCultureItem);
             }
 
             // Page load runs before the click handler, so on postback this clears the last command
@@ -134,10 +149,30 @@
             IncludeJavaScriptFile(ResourceHandler.GetResourceUrl(resourceName));
         }
 
+        // Never pass the password itself to this method.
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, "User {0}: {1}", User.ID,
+                    string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+            catch (Exception)
+            {
+                // A failing listener or a broken trace configuration must not change what the
+                // dialog does or reports.
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             bool isError = false;
             string errorMessage = string.Empty;
+
+            // These only feed the trace: what is being done now and what is already stored.
+            string step = "preparing to save";
+            bool passwordStored = false;
+            bool cultureStored = false;
 
             try
             {
@@ -156,27 +191,54 @@
                 {
                     // The password is saved before the culture, so if the culture step fails, the
                     // new password stays stored while an error is shown.
+                    step = "storing the password";
                     ApplicationManager.DataManager.SetUserPassword(User.ID, Password.Text, false);
+                    passwordStored = true;
+
+                    step = "updating the password state";
                     User.SetPasswordState(User.PasswordNeverExpires, User.CannotChangePassword, false, DateTime.Now);
+                }
+                else if (Password.Text != string.Empty)
+                {
+                    // The save goes on without an error here, so only the trace tells that the
+                    // submitted password was dropped.
+                    WriteTrace(TraceEventType.Warning,
+                        "A password was submitted but not stored, because the user cannot change the password.");
                 }
 
                 if (!changePasswordOnly)
                 {
                     // A SelectedValue that is not a number or not a known LCID throws here or at
                     // new CultureInfo, and the catch turns it into an error message.
+                    step = "reading the selected culture '" + DropDownListCultures.SelectedValue + "'";
                     int lcid = int.Parse(DropDownListCultures.SelectedValue);
+
+                    step = "storing culture " + lcid;
                     ApplicationManager.DataManager.UpdateUserSettings(User.ID, lcid);
-
+                    cultureStored = true;
+
+                    step = "applying culture " + lcid + " to the user";
                     User.Culture = new CultureInfo(lcid);
 
                     // The remembered language is the two-letter name, so LCID 1033 stores "en".
+                    step = "remembering the language of culture " + lcid;
                     ApplicationManager.AuthenticationManager.SetRememberedLanguage(Context, User.Culture.TwoLetterISOLanguageName);
                 }
+
+                WriteTrace(TraceEventType.Information,
+                    "Saving completed. Mode: {0}, password stored: {1}, culture stored: {2}.",
+                    changePasswordOnly ? "password only" : "full", passwordStored, cultureStored);
             }
             catch (Exception ex)
             {
                 isError = true;
                 errorMessage = ex.Message;
+
+                // Only the message is kept for the dialog, so the trace gets the whole exception
+                // and what was stored before it.
+                WriteTrace(TraceEventType.Error,
+                    "Saving failed while {0}. Mode: {1}, password stored: {2}, culture stored: {3}.\n{4}",
+                    step, changePasswordOnly ? "password only" : "full", passwordStored, cultureStored, ex);
             }
             finally
             {
